When a player types a name or code into the user search popup, nothing shows whether it will be accepted. They learn that only after pressing the search button, from a brief message that is the same for almost every mistake.

The text should show its state through its colour as it is typed: normal while merely too short, one colour once it can be sent, and another when it breaks a name rule, including being the player's own name. The colour must always agree with what the button does. Which entries are accepted, the messages shown and the request sent must not change.

The popup already has a place for live feedback, but it is unused. InitPopup wires the input's change event to OnChange, and OnChange has an empty body. Every rule about what may be searched for sits inside Message, which runs only on a button press. A player can therefore type something hopeless from its second character and hear nothing about it until the end.

The refusal, when it comes, says little. In the name branch, prohibited words, a bad length, whitespace and a filter mismatch all produce message 53659, and only the player's own name gets 53660. The code branch also answers 53659. I don't want to invent new string IDs, because I don't know what the string table holds. Colour is something I can change from this class alone, through the input's activeTextColor and its label.

The main design question is where the rules live. I could copy the checks into OnChange, but then two lists would have to stay in step, and the first one changed alone would make the popup show a go-ahead colour for text the button refuses. So I move the decision into one method, CheckInput, which takes the text and returns a state. OnChange turns that state into a colour and Message turns it into a message or a request.

A plain yes or no is not enough for typing. With it, a name would turn red on its first letter and a code would stay red for seven characters, which scolds the player for not having finished. I therefore want four states: Unfinished, OwnName, Rejected and Ready. Unfinished keeps the input's ordinary colour, OwnName and Rejected share the warning colour, and Ready gets its own. OwnName has to be separate because Message still needs to choose 53660 for it.

The order of the name checks matters more than it did. Message currently tests own name, then prohibited words, then length, then whitespace and the filter. Whitespace can never be cured by typing more, so it should be tested before the minimum length; otherwise a lone space would count as merely unfinished. The filter must come after the minimum length, because the configured pattern may itself require a certain length, and a one-letter name would then be painted as wrong when it is only short.

That reordering cannot alter what the button does. The own-name test stays first, so it still wins over the others and still gives 53660. All the remaining name checks end in the same 53659, so whichever of them fires first, the player sees the same message. The set of accepted names is the same too: not one's own, not prohibited, free of whitespace, 2 to 10 characters, and matching INPUTFILTER.

Take a player whose own name is "Falcon" and who types "falcon". Today OnChange does nothing at any point, and pressing the button lower-cases both sides, finds them equal and shows 53660. Under the new code the single letter "f" is Unfinished and stays in the normal colour, provided it is not itself a prohibited word, and the completed "falcon" becomes OwnName and turns to the warning colour. Pressing the button still shows 53660. If the player keeps typing and the name is no longer their own, the next change judges it afresh.

For a code, take "AB12CD3", which is seven characters long. At present the press compares the length with 8 and shows 53659, with no earlier hint. In the new version the text stays in the normal colour at seven characters, and adding "4" makes it Ready. I deliberately don't add any rule about which characters a code may contain: the present check looks only at length, and tightening it would refuse input that is sent today. For names, "a b" shows the gain more plainly, because the warning appears as soon as the space follows the "a".

The colour has to be set in two places. As far as I know, NGUI repaints the label from activeTextColor whenever it redraws, so writing only to the label would lose the tint at the next redraw. Writing only to activeTextColor would leave the character just typed in the previous colour, since the label is refreshed before the change event fires. Setting both covers the present moment and later redraws.

An empty input needs care. While nothing is entered, NGUI may show placeholder text in the label, and judging that text would paint a hint as if the player had typed it. OnChange therefore looks at the input's value first, and when that is empty it only restores the normal colour on activeTextColor and leaves the label alone, so the placeholder keeps its own colour. For non-empty input I judge the label's text, because that is the string Message reads and sends.

I also need the input's original colour to return to. Reading it every time InitPopup runs would be wrong if the popup object is ever reused, since activeTextColor might still hold a tint from the last search and that tint would become the new normal. I keep it in a nullable Color and fill it only once. It is taken in InitPopup right after the input is found, before the length limit is set.

CheckInput treats every mode other than names by the eight-character rule. That follows the comment in InitPopup, which speaks of 10 characters for names and 8 for codes. Message keeps its separate branches for the two modes, so each request is built as it is now. Only the conditions guarding them change: the name branch asks for the state once, and the code branch sends only when the state is Ready, which for codes means exactly a length of 8.

There is a small running cost: the prohibited-word lookup and the regular expressions now run on each change instead of once per press. Names are capped at 10 characters and changes come at typing speed, so this should be negligible, though how CheckProhibitedWords searches its list is worth a look. Callers are unaffected: the income ranking popup opens this one and calls InitPopup with no arguments, and that signature stays. The file's header comment and the one on the length limits both say the checks live in Message, so both need correcting.

Tests should pin the agreement between colour and button. For names I would cover one letter, the own name in a different case, a prohibited word, a name with a space, lengths 2 and 10, and a filter mismatch, checking both the state and the message ID. For codes, lengths 7 and 8 are enough. Two more cases guard the colour handling: clearing the input must bring back the original activeTextColor, and calling InitPopup a second time after a rejected entry must not adopt the warning colour as normal.

@@ -1,8 +1,8 @@
 /*
  * Asks for a user to search for, either by name or by code depending on the USER_SEARCHTYPE
  * setting, validates the text and sends a user lookup request. InitPopup reads the mode, sets the
- * prompt and length limit, and wires the input's submit and change events. Message runs the checks
- * when a button other than a close button is pressed.
+ * prompt and length limit, and wires the input's submit and change events. CheckInput judges the
+ * text: OnChange colours it by the result while typing, and Message sends it only when it is Ready.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -17,7 +17,20 @@
 		Max,
 	}
 
+	// Unfinished text is only too short so far. The other states are final for the text as it is.
+	enum EntryState
+	{
+		Unfinished,
+		OwnName,
+		Rejected,
+		Ready,
+	}
+
+	static readonly Color RejectedColor = new Color (1.0f, 0.35f, 0.35f);
+	static readonly Color ReadyColor = new Color (0.35f, 0.9f, 0.35f);
+
 	InputType _inputType;
+	Color? _typingColor;
 	UIInput _input;
 
 	public void InitPopup()
@@ -40,7 +53,13 @@
 
 		_input = transform.FindChild("Input").GetComponent<UIInput>();
 
-		// Names allow 10 characters and codes allow 8, matching the length checks in Message.
+		// Taken only once, because OnChange overwrites the input's own colour afterwards.
+		if (!_typingColor.HasValue)
+		{
+			_typingColor = _input.activeTextColor;
+		}
+
+		// Names allow 10 characters and codes allow 8, matching the length checks in CheckInput.
 		if(_inputType == InputType.UserName)
 		{
 			_input.characterLimit = 10;
@@ -64,6 +83,57 @@
 	//인풋컴포넌트의 onChange함수에대한 델리게이트 함수이닷 지워서 쓰지마시랑
 	public void OnChange()
 	{
+		Color color = _typingColor.Value;
+		// An empty input may show its placeholder in the label, which must not be judged.
+		if (!string.IsNullOrEmpty (_input.value))
+		{
+			EntryState state = CheckInput( _input.label.text );
+			if (state == EntryState.Ready)
+			{
+				color = ReadyColor;
+			}
+			else if (state != EntryState.Unfinished)
+			{
+				color = RejectedColor;
+			}
+			_input.label.color = color;
+		}
+		// The input repaints its label with this colour on later redraws.
+		_input.activeTextColor = color;
+	}
+
+	EntryState CheckInput( string input )
+	{
+		if (_inputType != InputType.UserName)
+		{
+			return input.Length == 8 ? EntryState.Ready : EntryState.Unfinished;
+		}
+
+		// The comparison ignores case, so one's own name in any mix of cases is caught.
+		if( Global.Instance._GameData._userName.ToLower ().Equals (input.ToLower ()) )
+		{
+			return EntryState.OwnName;
+		}
+
+		// Neither a prohibited word nor whitespace is excused by the text being short.
+		if( TableManager.Instance.CheckProhibitedWords( input ) ||
+		    Regex.IsMatch(input, @"[\s]", RegexOptions.None) )
+		{
+			return EntryState.Rejected;
+		}
+
+		// Tested before the filter, whose pattern may itself demand a minimum length.
+		if( 2 > input.Length )
+		{
+			return EntryState.Unfinished;
+		}
+
+		string filter = TableManager.GameConfig("INPUTFILTER");
+		if( 10 < input.Length || !Regex.IsMatch(input, filter, RegexOptions.None) )
+		{
+			return EntryState.Rejected;
+		}
+		return EntryState.Ready;
 	}
 	
 	//인풋컴포넌트의 onSubmit함수에대한 델리게이트 함수이닷 지워서 쓰지마시랑
@@ -90,37 +160,17 @@
 		else if (_inputType == InputType.UserName)
 		{
 			string input = _input.label.text;
-			// 본인 닉네임과 같은 닉네임 검색시 에러메세지 리턴
-			string inputLower = input.ToLower ();
-			// The comparison ignores case, so searching for one's own name in any mix of cases is
-			// rejected.
-			string ourUserNameLower = Global.Instance._GameData._userName.ToLower ();
+			EntryState state = CheckInput( input );
 
 			//본인 닉네임
-			if( ourUserNameLower.Equals (inputLower) )
+			if( state == EntryState.OwnName )
 			{
 				InstanceMsg.Instance.AddMsg(53660, InstanceMsg.Position.Top, 1.0f);
 				return ;
 			}
 
-			//금지 닉네임인지.
-			if( TableManager.Instance.CheckProhibitedWords( input ) )
-			{
-				InstanceMsg.Instance.AddMsg(53659, InstanceMsg.Position.Top, 1.0f);
-				return ;
-			}
-
-			// Example: "a" fails as too short. All name rejections share one message.
-			if( 2 > input.Length || 10 < input.Length )
-			{
-				InstanceMsg.Instance.AddMsg(53659, InstanceMsg.Position.Top, 1.0f);
-				return ;
-			}
-			
-			string filter = TableManager.GameConfig("INPUTFILTER");
-			// Any whitespace fails, and the text must also match the configured filter pattern.
-			if (Regex.IsMatch(input, @"[\s]", RegexOptions.None) ||
-			    !Regex.IsMatch(input, filter, RegexOptions.None))
+			// Example: "a" fails as too short. All other name rejections share one message.
+			if( state != EntryState.Ready )
 			{
 				InstanceMsg.Instance.AddMsg(53659, InstanceMsg.Position.Top, 1.0f);
 				return ;
@@ -136,7 +186,7 @@
 		{
 			string input = _input.label.text;
 			// Codes must be exactly 8 characters. They are upper-cased and sent in the name field.
-			if(input.Length != 8)
+			if( CheckInput( input ) != EntryState.Ready )
 			{
 				InstanceMsg.Instance.AddMsg(53659, InstanceMsg.Position.Top, 1.0f);
 				return ;
